Several scene object tests check only the end state of a timed or triggered behaviour, and only once. A counter is checked at its first and last value, never in between. The text animator is checked at one character and at the end. hideMe is re-shown once. The cutscene Skip is only tried at the start. Nothing shows that a stranger entering the car triggers or the helicopter changes nothing. The movers are sampled at a single instant. The tests should pin progression, repeats, late skips and non-triggering entries, so that a regression in timing or filtering fails a test.

The tests here drive each script by creating objects, firing Host.Trigger and stepping or running time. They then assert a state at one or two points. That is enough to show a behaviour happens. It is rarely enough to show it happens at the right moment, keeps happening, or fails to happen for the wrong input. I want to tighten each test along the axis its own comments already promise, without loosening any existing check.

Take the message sender first. The zombie entering is checked only for gc.gameWinlose straight after the trigger, and the win panel is checked once, after Host.Run(2.1f) following the player. A delayed panel shown for the wrong entrant would pass, and so would a panel that appeared instantly. I run the full 2.1 s after the zombie and assert that both gameWinlose and winPanel stay false. After the player enters, I split the wait into 1.9 s, panel still hidden, and 0.2 s, panel shown. The total time before the original assertion stays 2.1 s, so that check is unchanged.

The counter theory checks the first text and then jumps 20 frames to the last. The summary says kills counts in steps of 5 and the others count by 1, but only the first step shows that. I add a second expected value to each row: "10" for kills, "2" for zombieKilled and "2" for L. After one more Host.Step the text must equal it, the tick must still be playing and it must not be muted. None of these targets is reached by the second step, since 10 is below 12 and 2 is below 12 and 7, so muting there would be a bug. The Assert.Single on Host.log already says the message went out once, but only at that moment. I run another 20 frames and assert again that the text stays at last, the tick stays muted and the log still holds a single entry. That covers resending and counting past the end.

For the text animator, the comment says one character every 0.07 s while the sound plays. Today the test checks "R", then "Ru" after 0.07 s, then "Run!" after a whole second. A loop over lengths 2 to 4 asserts the sound is still playing, runs 0.07 s, and compares text.text to the matching prefix of "Run!". That keeps the "Ru" check as the first pass of the loop and adds "Run" and "Run!" at their own ticks. The sound is asserted before each run, while typing is still under way, so I claim nothing about whether it stops at the end. The trailing Host.Run(1) with "Run!" stays, and now it shows the text does not change once complete.

hideMe is said to hide headShotText again 2 s after each time it is shown. The test shows it once. I wrap the re-show, the 1.8 s check and the 0.2 s check in a loop of three rounds, so a timer that fires only once, or drifts, fails. HideMeText is tried only with timeToHide 1. I add a small theory over 0.5, 1 and 3 s. Each case runs timeToHide minus 0.1 s and expects the banner active, then 0.2 s more and expects it hidden. For 0.5 that means active at 0.4 s and hidden at 0.6 s. I leave the existing fact as it stands.

The car test builds a player tagged Player and a car tagged PlayerCar, which points to tag filtering, but only the intended entrant is ever tried. Before the player enters the picker, I fire an untagged Zombie into both triggers. I then assert that every part is active, that player, car, crosshair and both triggers are still active, and that the car canvas and camera are still hidden. That is the state the test sets up, so any change comes from the stranger. I also assert that no CarModel(Clone) exists before the car enters the dropper. The later GameObject.Find then proves the spawn comes from the drop and not from the pick.

The cutscene theory takes a bool. Skip is tried only right after the first frame, when it would open the panel at once anyway. A Skip that only works before some internal timer starts would go unnoticed. I change the parameter to a float skipAt. A negative value keeps the 28 s path, 0 skips straight away as before, and 15 runs 15 s, asserts the panel is still closed, then skips. Host.Run is skipped when skipAt is 0, so that path is exactly the old one. Every case then checks the same 7.8 s and 0.3 s windows for the scene load, so the load delay is now pinned for a mid-cutscene skip too. The comment above gets reworded to describe skipAt.

In the Ptera test, holder is 0 or 3: the script on the first body or on the extra child that is not one of body1 to body3. Bodies 1 and 2 are also plausible holders, and a script that treats itself specially would behave differently there. Adding those two rows costs nothing. I also fire an untagged Zombie at the holder before the Ptera. After it, root must still exist, every body must still be kinematic and parented, and blast and fire must still be hidden. The comment names the Ptera as the thing that sets it off, so this pins the name filter. The Ptera object is created after that check, so its own assertions are untouched.

The helicopter test already sends a Wall in, but only checks that the helicopter stays active. A script that spawned the wreck or freed the camera and then failed to hide itself would pass. After the wall I assert that neither Wreck(Clone) nor Smoke(Clone) can be found, that the Animator is still enabled and that the camera's parent is still the helicopter's transform. The HBC box assertions that follow are unchanged.

The Arrow marker is sent down by Up and started back up by Down, but the test stops one frame into the climb, with y between 0.4 and 0.6. I run one more second and expect y in the same 4.9 to 5 range the first climb reached. Then I send a fresh Up and expect 0 to 0.1 again after a second. That shows the switching works repeatedly and the eases keep their range.

The movers are sampled at 1 s, and at 3 s only the walker is checked. The 1 s samples give the rates: the map's up axis tilts 60 degrees toward z, so it rotates about x, and the fan's right axis reaches up after 90 degrees, so it rotates about z. At constant rates, 3 s gives 180 degrees for the map, up axis pointing down, and 270 degrees for the fan, right axis pointing down. I assert both, plus that the pointer still faces right toward its point at (10, 0, 0). Then I move the point to (10, 0, 8) and run one second. At speed 4 the walker should be at (10, 0, 4), which shows Lookat keeps chasing a moved target rather than stopping for good.

Edge cases are mostly about time. The new checks use the same 0.1 s and 0.2 s margins around each threshold as the existing ones, and none sits exactly on a boundary. The one exception is the text loop, which repeats the 0.07 s step the test already uses for "Ru". Negative checks use Assert.False on a found object. That relies on the same implicit bool conversion the Ptera test already uses for root and bodies.

I considered extra water cases, but the current lines fix only one end state. I cannot derive other offsets from them, so I leave that test as it is rather than guess a formula.

@@ -33,21 +33,29 @@
 		Host.Step();
 		Host.Trigger(sender.gameObject, Other("Zombie"));
 		Assert.False(gc.gameWinlose);
+		// Even given the full delay, the zombie never brings up the win panel.
+		Host.Run(2.1f);
+		Assert.False(gc.gameWinlose);
+		Assert.False(gc.winPanel.activeSelf);
 		Host.Trigger(sender.gameObject, GameObject.Find("FPS Player"));
 		Assert.True(gc.gameWinlose);
-		Host.Run(2.1f);
+		// The panel waits about 2 s after the player enters before it shows.
+		Host.Run(1.9f);
+		Assert.False(gc.winPanel.activeSelf);
+		Host.Run(0.2f);
 		Assert.True(gc.winPanel.activeSelf);
 	}
 
 	/// <summary>
-	/// kills counts in steps of 5 and overshoots 12 to end at 15, zombieKilled counts by 1 to 12,
-	/// and a counter named L counts by 1 and sends assigningLoseText instead.
+	/// kills counts in steps of 5 (5, 10, ...) and overshoots 12 to end at 15, zombieKilled counts
+	/// by 1 (1, 2, ...) to 12, and a counter named L counts by 1 and sends assigningLoseText
+	/// instead.
 	/// </summary>
 	[Theory]
-	[InlineData("kills", 12, "5", "15", "assigningText")]
-	[InlineData("zombieKilled", 12, "1", "12", "assigningText")]
-	[InlineData("L", 7, "1", "7", "assigningLoseText")]
-	public void CounterCountsUpTicksThenSendsItsMessageOnce(string name, int target, string first, string last, string message)
+	[InlineData("kills", 12, "5", "10", "15", "assigningText")]
+	[InlineData("zombieKilled", 12, "1", "2", "12", "assigningText")]
+	[InlineData("L", 7, "1", "2", "7", "assigningLoseText")]
+	public void CounterCountsUpTicksThenSendsItsMessageOnce(string name, int target, string first, string second, string last, string message)
 	{
 		Gameplay();
 		textCountingScript counter = Add<textCountingScript>(name);
@@ -57,6 +65,11 @@
 		Host.Step();
 		Assert.Equal(first, text.text);
 		// The tick plays while counting and is muted once the target is reached.
+		Assert.True(tick.isPlaying);
+		Assert.False(tick.mute);
+		// The second frame adds one more step, short of every target, so it is still ticking.
+		Host.Step();
+		Assert.Equal(second, text.text);
 		Assert.True(tick.isPlaying);
 		Assert.False(tick.mute);
 		Host.Step(20);
@@ -65,6 +78,11 @@
 		// The message is sent exactly once; with no receiver on the object, the host logs it as an
 		// error.
 		Assert.Single(Host.log, "Error: SendMessage " + message + " has no receiver!");
+		// Later frames neither count past the end nor send the message again.
+		Host.Step(20);
+		Assert.Equal(last, text.text);
+		Assert.True(tick.mute);
+		Assert.Single(Host.log, "Error: SendMessage " + message + " has no receiver!");
 	}
 
 	[Fact]
@@ -83,8 +101,14 @@
 		});
 		Assert.Equal("R", text.text);
 		Assert.True(sound.isPlaying);
-		Host.Run(0.07f);
-		Assert.Equal("Ru", text.text);
+		// Each further 0.07 s adds one character, and the sound keeps playing while it types.
+		for (int length = 2; length <= 4; length++)
+		{
+			Assert.True(sound.isPlaying);
+			Host.Run(0.07f);
+			Assert.Equal("Run!".Substring(0, length), text.text);
+		}
+		// Once complete, the text stays as it is.
 		Host.Run(1);
 		Assert.Equal("Run!", text.text);
 	}
@@ -105,11 +129,30 @@
 		Assert.True(hider.headShotText.activeSelf);
 		Host.Run(1);
 		Assert.False(hider.headShotText.activeSelf);
-		hider.headShotText.SetActive(true);
-		Host.Run(1.8f);
-		Assert.True(hider.headShotText.activeSelf);
+		// Every time it is shown again, it hides 2 s later.
+		for (int shown = 0; shown < 3; shown++)
+		{
+			hider.headShotText.SetActive(true);
+			Host.Run(1.8f);
+			Assert.True(hider.headShotText.activeSelf);
+			Host.Run(0.2f);
+			Assert.False(hider.headShotText.activeSelf);
+		}
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(3f)]
+	public void HideMeTextHidesAfterItsOwnTime(float timeToHide)
+	{
+		// HideMeText stays shown until timeToHide has passed, whatever the time is.
+		HideMeText self = Add<HideMeText>("Banner");
+		self.timeToHide = timeToHide;
+		Host.Run(timeToHide - 0.1f);
+		Assert.True(self.gameObject.activeSelf);
 		Host.Run(0.2f);
-		Assert.False(hider.headShotText.activeSelf);
+		Assert.False(self.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -144,12 +187,24 @@
 		Near(new Vector3(1, 0, 0), triggers[0].transform.position);
 		Near(new Vector3(9, 0, 0), triggers[1].transform.position);
 
+		// A stranger entering either trigger changes nothing.
+		GameObject stranger = Other("Zombie");
+		foreach (carpickdrop trigger in triggers)
+			Host.Trigger(trigger.gameObject, stranger);
+		Assert.All(parts, p => Assert.True(p.activeSelf));
+		Assert.True(player.activeSelf && car.activeSelf && crosshair.activeSelf);
+		Assert.True(triggers[0].gameObject.activeSelf && triggers[1].gameObject.activeSelf);
+		Assert.False(carCanvas.activeSelf || carCamera.activeSelf);
+
 		// When the player enters the picker, the player, its parts, the crosshair and the picker
 		// are hidden, and the car canvas and camera are shown.
 		Host.Trigger(triggers[0].gameObject, player);
 		Assert.All(parts, p => Assert.False(p.activeSelf));
 		Assert.False(player.activeSelf || crosshair.activeSelf || triggers[0].gameObject.activeSelf);
 		Assert.True(carCanvas.activeSelf && carCamera.activeSelf);
+
+		// No car model exists until the car is dropped.
+		Assert.False(GameObject.Find("CarModel(Clone)"));
 
 		// The car entering the dropper undoes that, hides the car and the dropper, puts the player
 		// at PSpawner and spawns the car model at the dropper's point.
@@ -162,12 +217,14 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void CutsceneLoadsGameplayAfter28SecondsOrOnSkip(bool skip)
-	{
-		// Without Skip the loading panel opens at 28 s, and Skip opens it at once. Either way the
-		// gameplay scene loads between 7.8 and 8.1 s after the panel shows.
+	[InlineData(-1f)]
+	[InlineData(0f)]
+	[InlineData(15f)]
+	public void CutsceneLoadsGameplayAfter28SecondsOrOnSkip(float skipAt)
+	{
+		// With a negative skipAt there is no Skip and the loading panel opens at 28 s; otherwise
+		// Skip at skipAt seconds opens it at once. Either way the gameplay scene loads between 7.8
+		// and 8.1 s after the panel shows.
 		cutscenemanager cutscene = null;
 		Scene(() =>
 		{
@@ -176,13 +233,18 @@
 			cutscene.loadingPanel.SetActive(false);
 		});
 		Host.Step();
-		if (skip)
-			cutscene.Skip();
-		else
+		if (skipAt < 0)
 		{
 			Host.Run(27.9f);
 			Assert.False(cutscene.loadingPanel.activeSelf);
 			Host.Run(0.2f);
+		}
+		else
+		{
+			if (skipAt > 0)
+				Host.Run(skipAt);
+			Assert.False(cutscene.loadingPanel.activeSelf);
+			cutscene.Skip();
 		}
 		Assert.True(cutscene.loadingPanel.activeSelf);
 		Host.Run(7.8f);
@@ -193,6 +255,8 @@
 
 	[Theory]
 	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
 	[InlineData(3)]
 	public void PteraBreaksTheHelicopterThenGameplay1Loads(int holder)
 	{
@@ -216,6 +280,12 @@
 		Assert.False(crash.cheel.activeSelf);
 		Host.Run(0.2f);
 		Assert.True(crash.cheel.activeSelf);
+
+		// Anything but the Ptera leaves the helicopter whole.
+		Host.Trigger(bodies[holder], Other("Zombie"));
+		Assert.True(root);
+		Assert.All(bodies, b => Assert.True(b.GetComponent<Rigidbody>().isKinematic && b.transform.parent));
+		Assert.False(crash.blast.activeSelf || crash.fire.activeSelf);
 
 		GameObject ptera = Other("Ptera");
 		// The Ptera entering hides the Ptera and destroys the root; the first three bodies survive
@@ -247,6 +317,11 @@
 		// active.
 		Host.Trigger(heli.gameObject, Other("Wall"));
 		Assert.True(heli.gameObject.activeSelf);
+		// Nor does the wall spawn anything or touch the camera.
+		Assert.False(GameObject.Find("Wreck(Clone)"));
+		Assert.False(GameObject.Find("Smoke(Clone)"));
+		Assert.True(animator.enabled);
+		Assert.Equal(heli.transform, heli.cam.transform.parent);
 		// The wreck and smoke spawn at the helicopter's position, and the camera's Animator is
 		// disabled. The camera is unparented but stays active, and the helicopter hides.
 		Host.Trigger(heli.gameObject, Other("Box", "HBC"));
@@ -276,6 +351,12 @@
 		Host.Trigger(marker.gameObject, Other("Down"));
 		Host.Step();
 		Assert.InRange(marker.transform.position.y, 0.4f, 0.6f);
+		// The climb reaches the top again, and a second Up sends it back down.
+		Host.Run(1);
+		Assert.InRange(marker.transform.position.y, 4.9f, 5);
+		Host.Trigger(marker.gameObject, Other("Up"));
+		Host.Run(1);
+		Assert.InRange(marker.transform.position.y, 0, 0.1f);
 	}
 
 	[Fact]
@@ -301,6 +382,15 @@
 		// Two more seconds at speed 4 would reach x 12, but the walker stops at the point at x 10.
 		Host.Run(2);
 		Near(new Vector3(10, 0, 0), walker.transform.position);
+		// At 3 s the map has tilted 180 degrees so its up axis points down, the fan has turned 270
+		// degrees so its right axis points down, and the pointer still faces its point.
+		Near(Vector3.down, map.transform.rotation * Vector3.up);
+		Near(Vector3.down, fan.transform.rotation * Vector3.right);
+		Near(Vector3.right, pointer.transform.rotation * Vector3.forward);
+		// Moving the point sends the walker after it at the same speed.
+		pointer.point.position = new Vector3(10, 0, 8);
+		Host.Run(1);
+		Near(new Vector3(10, 0, 4), walker.transform.position);
 	}
 
 	[Fact]
